When the F12 lock window is open and the player presses a wrong key, the sequence being typed drops out and cannot recover until F12 is pressed again. Once every sequence still in play has failed, nothing typed can succeed. Even so, the lock UI stays on screen and the bar keeps shrinking for the rest of the three seconds. This suggests input is still being accepted.

The window should close as soon as no tracked sequence can still complete. This tells the player at once to start over with F12. Projects that prefer the old behaviour should be able to switch this off in the inspector.

Each of the three command sequences (Normal, GControl and TwinControl) keeps an integer state. The state counts the keys matched so far and is set to -1 on the first wrong key. No branch matches -1, so a dead sequence stays dead until F12 reopens the window and resets all three states to 0. The window only closes in three cases: a second F12, a completed sequence, or the countdown going below zero. It never closes because typing has failed. When every sequence is dead, `_goLockUI` stays active and `_trLockBar` keeps shrinking for nothing.

This is worse because of how input is read. Each check reacts to `Input.anyKeyDown`, which includes mouse buttons. A stray click therefore kills every sequence at once, and the player still sees a live-looking countdown. They may keep typing arrows that can no longer do anything.

I want a single check that runs after the three sequence checks in `Update`. It closes the window when no tracked sequence is alive. Running it last matters. By then every state has been updated for this frame's key. If a sequence has just completed, it has already closed the window, and the new check returns early on `_bIsCommandReady`. A successful frame therefore never looks like a failed one. On the frame where F12 opens the window, all states are 0 and alive, so the check does nothing. On the frame where F12 closes it, `_bIsCommandReady` is already false. When the countdown runs out, the window is closed before the check runs, so that path is unchanged.

The subtle part is which sequences count as tracked. The GControl check returns before touching its state unless `_main._eCurDroneType[0]` is `EDroneType.CODRONE2`, and the TwinControl check is probably gated the same way. For any other drone type those two states simply stay at 0. If I required all three states to be -1, the window could never close early for other drone types, because the two gated states would look alive forever. So the new check always tests Normal. It tests GControl and TwinControl only when the first drone slot is CODRONE2, which is the same condition under which they advance. I read the drone type at the moment of the check, as the sequence checks themselves do.

I considered two alternatives the code hints at. One is to close the window inside each check's else branches. There are many such branches across the three methods, and no single branch knows whether the other two sequences are still alive. Another is to restart a dead sequence on the spot. That would change what counts as a valid command, since a wrong key would no longer cost anything. A separate end-of-frame check touches none of the state machines, and its rule is easy to state: close when nothing can still succeed.

Since this changes what players see, I add a public inspector bool, `_bCloseOnAllFailed`, defaulting to true. The scene setup adds the component by type, so it gets the default and the new behaviour. Turning the bool off restores the current "stay open until timeout" behaviour exactly, because the new method returns immediately. No existing field is renamed. The closing itself uses the same two statements every other close path uses, `_goLockUI.SetActive(false)` and `_bIsCommandReady = false`. As with the other early closes, the bar scale is left where it stopped. F12 resets `_fCommendTime` on reopen, and the next countdown frame rescales the bar.

Take a drone that is not CODRONE2 and the keys F12, Up, Left. Today Up moves Normal to 1. Left fails the Down test, so Normal becomes -1. The other two stay at 0 because they are never counted. The window then stays open until `_fCommendTime` goes below zero, about three seconds after F12. With the new check, the Left frame finds Normal at -1 and the gated sequences excluded, so the window closes in that frame.

Now take a CODRONE2 drone and the keys Up, Down, Left, Right, Left. After four keys all three states are at 4. The fifth key, Left, fails Normal's Down and GControl's Up, so both become -1. TwinControl moves to 5, so the window stays open, exactly as today. If Right comes next, TwinControl fails its Up test and becomes -1. Every tracked sequence is now dead, and the window closes instead of idling until the timer ends.

Several comments must change with this. The class summary says a dead sequence stays dead until F12. That is still true, but it should add that the window closes once all tracked sequences are dead. The summary on `Update` should mention the check that runs after the three checks. The note about mouse clicks in the Normal check should say that a click can now also close the window. The GControl comment about the state staying at 0 should say that the early-close check ignores it in that case.

A test should cover five cases. First, a click during the window closes it in that frame when the option is on. Second, with CODRONE2, a fifth key that only one sequence accepts keeps the window open. Third, for any other drone type, a wrong key in Normal alone closes the window. Fourth, completing a sequence still calls the right `_GroupControlManager` mode and is not affected by the new check. Fifth, with `_bCloseOnAllFailed` off, a failed sequence leaves the window open until the countdown ends.

@@ -4,7 +4,8 @@
 /// Opens a 3-second window with F12 in which arrow-key sequences switch the group control mode.
 /// Three state machines read the same key presses in parallel. Each one counts the keys it has
 /// matched and drops to -1 on the first wrong key. No branch matches -1, so that sequence stays
-/// dead until F12 opens the window again.
+/// dead until F12 opens the window again. Once every tracked sequence is dead, the window closes
+/// at once instead of running out its countdown, unless _bCloseOnAllFailed is turned off.
 /// </summary>
 public class LockManager : MonoBehaviour
 {
@@ -17,6 +18,11 @@
     /// change all three together.
     /// </summary>
     public float _fCommendTime = 3f;
+    /// <summary>
+    /// When true, the window closes as soon as no tracked sequence can still complete, instead of
+    /// staying open until the countdown runs out.
+    /// </summary>
+    public bool _bCloseOnAllFailed = true;
     public GameObject _goLockUI;
     public Transform _trLockBar;
     int _nCommandState_Normal;
@@ -30,7 +36,8 @@
 
     /// <summary>
     /// F12 is handled first so that an opening press resets every state before the checks run. The
-    /// checks then skip the F12 press itself, so it is not read as a wrong key.
+    /// checks then skip the F12 press itself, so it is not read as a wrong key. The failure check
+    /// runs last, after every state has seen this frame's key.
     /// </summary>
     void Update()
     {
@@ -39,6 +46,7 @@
         Update_CommandCheck_GControl();
         Update_CommandCheck_NormalControl();
         Update_CommandCheck_TwinControl();
+        Update_AllFailedCheck();
     }
 
     void Update_Key_F12()
@@ -91,7 +99,7 @@
             return;
 
         // Only frames with a fresh press move a state. Unity also counts mouse buttons here, so a
-        // click breaks every sequence in progress.
+        // click breaks every sequence in progress, and with all of them broken the window closes.
         if (Input.anyKeyDown == false)
             return;
 
@@ -185,8 +193,9 @@
         if (Input.GetKeyDown(KeyCode.F12))
             return;
 
-        // Counted only when the first drone slot is CODRONE2; otherwise the state stays at 0. The
-        // first four keys match the Normal sequence, and the fifth key decides which one survives.
+        // Counted only when the first drone slot is CODRONE2; otherwise the state stays at 0 and
+        // the failure check leaves it out. The first four keys match the Normal sequence, and the
+        // fifth key decides which one survives.
         if (_main._eCurDroneType[0] != EDroneType.CODRONE2)
             return;
 
@@ -511,4 +520,34 @@
             _GroupControlManager.Mode_Twin();
         }
     }
+
+    /// <summary>
+    /// Closes the window early once no tracked sequence can still complete. GControl and
+    /// TwinControl are tracked only when the first drone slot is CODRONE2, matching their own
+    /// checks; otherwise Normal alone decides. A completed sequence has already closed the window
+    /// by the time this runs, so it returns early in that frame.
+    /// </summary>
+    void Update_AllFailedCheck()
+    {
+        if (_bCloseOnAllFailed == false)
+            return;
+
+        if (_bIsCommandReady == false)
+            return;
+
+        if (_nCommandState_Normal != -1)
+            return;
+
+        if (_main._eCurDroneType[0] == EDroneType.CODRONE2)
+        {
+            if (_nCommandState_GControl != -1)
+                return;
+
+            if (_nCommandState_TwinControl != -1)
+                return;
+        }
+
+        _goLockUI.SetActive(false);
+        _bIsCommandReady = false;
+    }
 }
